Holding back a row's style updates loses them. While a row is suspended, a request to show its style anew is simply dropped, and resuming does not catch up, so the row can keep a stale background until something unrelated restyles it. Suspension also cannot be nested: the first resume lets updates through even while an outer caller still expects them held. Cell preparation restyles the row even while it is suspended. Suspending should defer every style update on the row, support nesting, and apply one update when the last hold is released.

Today a row tracks suspension with a single boolean, IsStyleSuspended. SuspendUpdateStyle sets it to true and ResumeUpdateStyle sets it back to false. RefreshRowInfo checks the flag and, when it is set, does nothing at all. Nothing records that an update was asked for, so the request is gone for good.

That causes two problems. First, a single suspend, refresh and resume sequence leaves the row unstyled. The refresh is skipped, the resume only clears the flag, and RowElement.UpdateRowStyle is not called again until some other path reaches it. Second, suppose two holders each call SuspendUpdateStyle and the inner one resumes. The flag drops to false even though the outer holder still wants updates held back. A RefreshRowInfo that arrives now restyles the row in the middle of the outer batch.

There is also an inconsistency in EnsureColumns. It ends by calling RowElement.UpdateRowStyle directly, so preparing cells restyles the row whether or not it is suspended. The suspension therefore covers only part of the ways the row gets restyled.

My plan replaces the boolean with a nesting count, StyleSuspendCount, and adds a flag that remembers a held-back request. IsStyleSuspended stays as a name but becomes a computed property, true while the count is above zero, so the existing check still reads the same. SuspendUpdateStyle increments the count. ResumeUpdateStyle decrements it, but never below zero, so an unmatched resume is harmless. When the count reaches zero with a request pending, it clears the flag and calls RowElement.UpdateRowStyle exactly once. RefreshRowInfo, when suspended, marks the request pending and returns; otherwise it restyles as before. EnsureColumns now goes through RefreshRowInfo instead of calling UpdateRowStyle itself, so cell preparation obeys the same rule.

I considered a simpler fix: have ResumeUpdateStyle always call UpdateRowStyle. That would restyle rows that never asked for it, and it still would not fix nesting. I also considered leaving EnsureColumns alone. But then a suspended row would still be restyled the moment its cells were prepared, which defeats the point of holding updates back for a batch. Routing through RefreshRowInfo keeps a single decision point.

The case a caller would notice is this. Some code keeps calling UpdateRowStyle directly on RowElement, for instance the row generator after moving rows. That path bypasses suspension entirely, as it does today, and I leave it alone. Only code that calls SuspendUpdateStyle sees any difference. For rows that are never suspended, EnsureColumns and RefreshRowInfo behave exactly as now: the count is zero, so UpdateRowStyle runs immediately. Recycle does not touch the count. A row set aside while suspended still waits for its holder's resume, and the deferred update then lands on a hidden row, which is harmless.

Two examples show the difference. Take Suspend, RefreshRowInfo, Resume. The present lines skip the refresh and never restyle. The new lines set the pending flag, and the resume brings the count from one to zero and calls UpdateRowStyle once. Now take Suspend, Suspend, Resume, RefreshRowInfo, Resume. Today the first resume clears the flag, so the refresh restyles immediately, inside the outer hold. With the count, the first resume leaves it at one, and the refresh only marks pending. The second resume brings the count to zero and applies the single update.

Tests should pin down several things. A refresh while suspended produces no style update until the last resume. Exactly one update follows the final resume however many refreshes came in between. An unmatched resume neither throws nor restyles. EnsureColumns on a suspended row defers its style update rather than applying it.

@@ -83,7 +83,19 @@
         /// <summary>
         /// Gets a value indicating whether style updates wait for <see cref="ResumeUpdateStyle"/>.
         /// </summary>
-        private bool IsStyleSuspended { get; set; }
+        private bool IsStyleSuspended => StyleSuspendCount > 0;
+
+        /// <summary>
+        /// Gets or sets how many <see cref="SuspendUpdateStyle"/> calls are not yet matched by
+        /// <see cref="ResumeUpdateStyle"/>.
+        /// </summary>
+        private int StyleSuspendCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a style update was asked for while style updates
+        /// were held back, so it is shown when they are let through again.
+        /// </summary>
+        private bool IsStyleUpdatePending { get; set; }
 
         #endregion
 
@@ -144,37 +156,56 @@
             }
 
             IsEnsured = true;
+            RefreshRowInfo();
+        }
+
+        /// <summary>
+        /// Shows the row's style anew, for example after its line moved. While style updates are
+        /// held back, the update is remembered and shown by the last <see cref="ResumeUpdateStyle"/>.
+        /// </summary>
+        internal void RefreshRowInfo()
+        {
+            if (IsStyleSuspended)
+            {
+                IsStyleUpdatePending = true;
+                return;
+            }
+
             RowElement.UpdateRowStyle();
         }
 
         /// <summary>
-        /// Shows the row's style anew, for example after its line moved.
-        /// </summary>
-        internal void RefreshRowInfo()
-        {
-            if (!IsStyleSuspended)
-            {
+        /// Shows the row's data anew in every realised cell.
+        /// </summary>
+        internal void UpdateRow()
+        {
+            VisibleColumns.Where(column => column.ColumnIndex >= 0).ToList().ForEach(column => column.RefreshCellValue());
+        }
+
+        /// <summary>
+        /// Holds style updates back until <see cref="ResumeUpdateStyle"/>. Calls can be nested; each
+        /// one needs its own <see cref="ResumeUpdateStyle"/>.
+        /// </summary>
+        internal void SuspendUpdateStyle() => StyleSuspendCount++;
+
+        /// <summary>
+        /// Lets style updates through again once every <see cref="SuspendUpdateStyle"/> is matched,
+        /// and then shows the style update that was asked for in the meantime, if any.
+        /// </summary>
+        internal void ResumeUpdateStyle()
+        {
+            if (StyleSuspendCount == 0)
+            {
+                return;
+            }
+
+            StyleSuspendCount--;
+            if (StyleSuspendCount == 0 && IsStyleUpdatePending)
+            {
+                IsStyleUpdatePending = false;
                 RowElement.UpdateRowStyle();
             }
         }
-
-        /// <summary>
-        /// Shows the row's data anew in every realised cell.
-        /// </summary>
-        internal void UpdateRow()
-        {
-            VisibleColumns.Where(column => column.ColumnIndex >= 0).ToList().ForEach(column => column.RefreshCellValue());
-        }
-
-        /// <summary>
-        /// Holds style updates back until <see cref="ResumeUpdateStyle"/>.
-        /// </summary>
-        internal void SuspendUpdateStyle() => IsStyleSuspended = true;
-
-        /// <summary>
-        /// Lets style updates through again.
-        /// </summary>
-        internal void ResumeUpdateStyle() => IsStyleSuspended = false;
 
         /// <summary>
         /// Called after the row moved to another line: the cells are arranged on the new line at
